When the spatula reaches the mixing target, a three-second countdown runs before the mixture changes colour and the beaker swaps over. Nothing on screen shows that this wait is happening or how long is left. The same is true after a pause and resume, where the wait silently carries on. The scene already has a timer button in two languages, so we want an optional on-screen countdown in both. It should show the whole seconds left while the wait runs, freeze while the experiment is paused, and disappear when the wait ends. Scenes that do not set it up must behave exactly as today.

Today `OnTriggerEnter` starts the mix animation and `Wait` at the same moment. `Wait` copies `timeBeforPause` into `invincibleTimeLeft` and counts it down by `Time.deltaTime` each frame. It writes the remaining value back into `timeBeforPause` so a pause and resume can carry on from there. When the loop ends it hides `objects[0]` and `objects[2]`, shows and rotates `objects[1]`, and calls `colorObject.ChangeColor()`. The remaining time is tracked precisely, but only internally. The player gets no feedback during those seconds, and after a resume nothing shows that the timer picked up again.

The file already imports `UnityEngine.UI` and pairs every visible control by language: `timerButton` and `timerButtonEN`. I follow that pattern with two `Text` fields, `countdownText` and `countdownTextEN`. Both are optional, so a scene that leaves them empty keeps its current behaviour. The null check in the label setter exists for that optional wiring, not as a general guard.

I also add a format string, `countdownFormat`, that defaults to "{0}". With the default the label shows only the number. A scene can add a unit or a prefix in the Inspector without touching code, and the bilingual pair shares one format because the number is language-neutral.

The display is driven from inside the existing loop, right after `timeBeforPause = invincibleTimeLeft;`. At that point `invincibleTimeLeft` is the value the frame is about to wait on, so the label and the stored resume value never disagree. I round up with `Mathf.CeilToInt`. That way the label reads 3 at the start and 1 during the final second, rather than 2 and then 0 while time is still left. Once the seconds reach zero or below, a single helper hides the labels instead of writing text. The call at the end of `Wait`, just before `cortineIsPlay = false;`, passes 0, so the labels disappear when the countdown completes. A call in `Start` does the same, so the labels begin hidden whatever state they were left in in the scene.

An alternative is to drive the label from `Update` by reading `timeBeforPause`. But `timeBeforPause` is 3 from `Start` onward, before any mix has begun, so an `Update` version would need its own idea of "running", duplicating `cortineIsPlay`. Keeping the display inside the coroutine ties it to exactly the frames where the countdown is live. It also inherits the pause semantics for free.

Pause is the main edge case. `StopCortine` calls `StopAllCoroutines`, which halts `Wait` mid-loop without reaching the end of the coroutine. The labels therefore stay visible with the last value, which is the right reading for a paused experiment. On resume, `PlayCortine` restarts `Wait` only if `cortineIsPlay` is still true. The first loop iteration then redraws the label from the saved `timeBeforPause`. If the countdown has already finished, `cortineIsPlay` is false, no coroutine starts, and the labels stay hidden.

Concretely, with the starting value of 3: under the current code the player sees nothing for about three seconds and then the swap happens. Under the new code the label reads 3 on the first frame, since the ceiling of 3 is 3. At about 1.98 left it reads 2, and at 0.4 it reads 1. When the loop exits at zero or below, the label is hidden as the beaker swaps. If the player pauses with 1.2 seconds left, the label shows 2 and stays there. After resume, the restarted `Wait` reads roughly 1.2 from `timeBeforPause` and shows 2 again before counting on to 1.

Nothing else changes. The object swaps, the rotation, `ButtonEvent` and `AnimationEnd` are untouched, and no existing public member is renamed. A test should pin down four things. The labels are inactive after `Start`. They show "3" on the first frame of the countdown. They remain active with their last value across a pause. They end up inactive once `Wait` completes. A scene with both fields left empty should run the countdown exactly as before.

@@ -14,6 +14,11 @@
         public ChangeColorObject colorObject;
         public Button timerButton, timerButtonEN;
         public bool isFill;
+        // Optional labels that show the whole seconds left in the mix countdown; either may be
+        // left empty. They are hidden while no countdown runs.
+        public Text countdownText, countdownTextEN;
+        // Format for the labels; {0} is the number of whole seconds left.
+        public string countdownFormat = "{0}";
         private float invincibleTimeLeft = 0;
         private const float time = 3;
         private float timeBeforPause = 0;
@@ -27,6 +32,7 @@
             timeBeforPause = 3;
             timerButton.onClick.AddListener(ButtonEvent);
             timerButtonEN.onClick.AddListener(ButtonEvent);
+            ShowCountdown(0);
         }
         private void OnDestroy()
         {
@@ -86,6 +92,8 @@
                 while (invincibleTimeLeft > 0f)
                 {
                     timeBeforPause = invincibleTimeLeft;
+                    // A pause leaves the label on this value until the countdown resumes.
+                    ShowCountdown(invincibleTimeLeft);
                     // The condition already holds inside the loop, so this acts as a per-frame
                     // wait.
                     yield return new WaitUntil(() => invincibleTimeLeft != 0);
@@ -99,6 +107,7 @@
                 objects[1].transform.DORotate(new Vector3(0, 180, 180), 8f);
                 colorObject.ChangeColor();
             }
+            ShowCountdown(0);
             cortineIsPlay = false;
         }
         private void AnimationEnd()
@@ -126,5 +135,28 @@
             objects[1].SetActive(false);
             objects[4].SetActive(true);
         }
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, on both countdown labels. A value of zero or
+        /// less hides them.
+        /// </summary>
+        private void ShowCountdown(float secondsLeft)
+        {
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            SetCountdownText(countdownText, seconds);
+            SetCountdownText(countdownTextEN, seconds);
+        }
+        private void SetCountdownText(Text label, int seconds)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            bool show = seconds > 0;
+            label.gameObject.SetActive(show);
+            if (show)
+            {
+                label.text = string.Format(countdownFormat, seconds);
+            }
+        }
     }
 }
